When a set's data list is changed, nothing records what happened. A bad index passed to Insert or RemoveAt only yields ArrayList's generic ArgumentOutOfRangeException. It does not say which set it was, what index was asked for, or how many items the set held. A DataCollection left null, for example after loading XML, is quietly treated as empty. I want each change to a set, each rejected index and each null collection to show up in the application's trace output. Callers must still see exactly the same exceptions and results as today.

Set keeps its items in the public DataCollection array so XmlSerializer can write them. Insert, Add and RemoveAt each start the same way. They build a fresh ArrayList from DataCollection, using an empty Data array when the field is null. Then they make their one change and copy the list back into a new array of the new length. None of this leaves a trace. If Insert or RemoveAt gets an index outside the list, ArrayList throws ArgumentOutOfRangeException. Its message speaks only of the ArrayList's own parameter. It does not name the set, the index in terms a reader of the karte screens would see, or the count at the time. The null-to-empty fallback is just as silent. Other parts of the program already check DataCollection for null before walking it, so a null array is a state people have met. Yet nothing records when a Set itself papers over one.

I want diagnostics that tie each change to the set it belongs to. A single Trace line per operation should carry the set name, the operation, the position, and the count before and after. A failing Insert or RemoveAt should log the set name, the bad index and the count. Whenever DataCollection turns out to be null at the start of an operation, that should get a line too. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish in a release build. Trace calls are kept as long as the TRACE symbol is defined, which is probably the default for this project's configurations. Every line gets the same category string, "KarteControl.Set", so a listener can filter on it. The file pulls in no logging library, so Trace from the standard library is the natural choice. Only a using for System.Diagnostics is needed.

One alternative, which I reject, is to catch the ArrayList exception and throw a new one with a richer message. That would change the exception's message and possibly its parameter name. The task is explicit that callers must see the same exceptions as today. So the catch block logs and then uses a bare throw. The original ArgumentOutOfRangeException keeps its stack, type and message. I catch only that exception type, since it is the only one these ArrayList calls throw for a bad index. Anything else passes through untouched, as it does now.

The three methods repeat the rebuild line word for word. Adding a null check to each copy would triple the same block. Instead I move the rebuild into a private helper that takes the operation name. It logs when DataCollection is null and then builds the ArrayList exactly as before, still with the empty-array fallback. A second private helper formats the per-change line, so the three methods log in one shape. Both helpers are private, and no public name or signature changes. The XML-facing members DataCollection and SetName keep their attributes, so the stored format is untouched.

Timing matters for the failure path. The count for the message has to be read after the rebuild and before the change, so it reflects what the caller saw. In Insert and RemoveAt the success line goes inside the try, right after the ArrayList call. It runs only once the change has worked, and before the array is copied back. The copy loop is untouched and cannot fail on a list that has already changed. Add has no index argument, so I log the position the item lands at, which is the count before the add.

Take a set named Cold holding three items. Today Add writes nothing and leaves four items. With the new lines it still leaves four, and it writes "Set[Cold].Add: index=3, count 3 -> 4" under the KarteControl.Set category. Now call RemoveAt(5) on that same three-item set. Today ArrayList throws and DataCollection keeps its three items, with nothing logged. Afterwards the same exception is thrown and DataCollection still holds three items. Before that, the trace gets "Set[Cold].RemoveAt: index 5 is out of range for count 3". Insert(1, item) on that set logs "Set[Cold].Insert: index=1, count 3 -> 4" and yields the same order as before.

Edge cases: SetName can be assigned null, and string.Format renders a null argument as empty, so logging never throws on it. An empty set plus RemoveAt(0) logs a count of 0 and rethrows. A null DataCollection produces the null line first and then behaves as an empty list, exactly as today. Passing a null Data to Insert or Add is still allowed and is logged like any other item.

Nothing else in the file has to change. The Insert summary still correctly says that the exception comes from ArrayList and that DataCollection keeps its old contents. The class header still correctly describes the rebuild-change-copy sequence. Callers that build sets with Add, such as the questionnaire templates, see the same arrays as before.

A test should attach a listener to Trace.Listeners and call Add on a named set. It should check the count line, then check that DataCollection holds the same items in the same order as without a listener. It should also call RemoveAt with an index equal to the count and assert two things. The exception is still ArgumentOutOfRangeException, and the captured output names the set, the index and the count while the array stays unchanged. One more case should set DataCollection to null, call Add, and check both the null line and a one-element result.

@@ -4,6 +4,7 @@
  * treating null as empty. They make one change, then copy the list into a new array of the new
  * size.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace KarteControl
@@ -32,14 +33,49 @@
         }
 
         /// <summary>
+        /// Writes one Trace line for a change to this set: the operation, the set name, the position
+        /// the item went to or came from, and the item count before and after.
+        /// </summary>
+        private void TraceChange(string operation, int index, int countBefore, int countAfter)
+        {
+            Trace.WriteLine(string.Format("Set[{0}].{1}: index={2}, count {3} -> {4}",
+                this._SetName, operation, index, countBefore, countAfter), "KarteControl.Set");
+        }
+
+        /// <summary>
+        /// Rebuilds the private list from DataCollection, treating null as empty, and notes in Trace
+        /// when DataCollection was null.
+        /// </summary>
+        private void RebuildWorkingList(string operation)
+        {
+            if (this.DataCollection == null)
+            {
+                Trace.WriteLine(string.Format("Set[{0}].{1}: DataCollection is null, treated as empty",
+                    this._SetName, operation), "KarteControl.Set");
+            }
+            this.ArrayDataCollection = new System.Collections.ArrayList(this.DataCollection ?? new Data[0]);
+        }
+
+        /// <summary>
         /// index runs from 0 to the current count, where the count appends; items [A, B] with
         /// Insert(1, C) become [A, C, B]. Outside that range ArrayList throws
         /// ArgumentOutOfRangeException and DataCollection keeps its old contents.
         /// </summary>
         public void Insert(int index, Data NewData)//コンサルデータを挿入する
         {
-            this.ArrayDataCollection = new System.Collections.ArrayList(this.DataCollection ?? new Data[0]);
-            this.ArrayDataCollection.Insert(index, NewData);
+            this.RebuildWorkingList("Insert");
+            int countBefore = this.ArrayDataCollection.Count;
+            try
+            {
+                this.ArrayDataCollection.Insert(index, NewData);
+                this.TraceChange("Insert", index, countBefore, this.ArrayDataCollection.Count);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                Trace.WriteLine(string.Format("Set[{0}].Insert: index {1} is out of range for count {2}",
+                    this._SetName, index, countBefore), "KarteControl.Set");
+                throw;
+            }
             this.DataCollection = new Data[this.ArrayDataCollection.Count];
             for (int i = 0; i < this.ArrayDataCollection.Count; i++)
             {
@@ -49,8 +85,10 @@
 
         public void Add(Data NewData)//コンサルデータを追加する
         {
-            this.ArrayDataCollection = new System.Collections.ArrayList(this.DataCollection ?? new Data[0]);
+            this.RebuildWorkingList("Add");
+            int countBefore = this.ArrayDataCollection.Count;
             this.ArrayDataCollection.Add(NewData);
+            this.TraceChange("Add", countBefore, countBefore, this.ArrayDataCollection.Count);
             this.DataCollection = new Data[this.ArrayDataCollection.Count];
             for (int i = 0; i < this.ArrayDataCollection.Count; i++)
             {
@@ -64,8 +102,19 @@
         /// </summary>
         public void RemoveAt(int index)//コンサルデータを削除する
         {
-            this.ArrayDataCollection = new System.Collections.ArrayList(this.DataCollection ?? new Data[0]);
-            this.ArrayDataCollection.RemoveAt(index);
+            this.RebuildWorkingList("RemoveAt");
+            int countBefore = this.ArrayDataCollection.Count;
+            try
+            {
+                this.ArrayDataCollection.RemoveAt(index);
+                this.TraceChange("RemoveAt", index, countBefore, this.ArrayDataCollection.Count);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                Trace.WriteLine(string.Format("Set[{0}].RemoveAt: index {1} is out of range for count {2}",
+                    this._SetName, index, countBefore), "KarteControl.Set");
+                throw;
+            }
             this.DataCollection = new Data[this.ArrayDataCollection.Count];
             for (int i = 0; i < this.ArrayDataCollection.Count; i++)
             {
